When a userAccountControl filter is recognised from its bit mask, the resulting criteria are always a compound, however many flags the mask holds. A mask with one flag should give the same plain condition that a pattern built for a named attribute gives, and should not need a logical operator. A mask of 0 currently produces a compound with no conditions in it, which says nothing about the filter; it should count as not matched. Several flags with no operator should also count as not matched instead of throwing. Masks with several flags and an operator must keep their present result.

The pattern has two modes. With a virtual attribute name, TryCreateCriteria adds one SimpleCriteriaItem directly under the "*" type. Without a name, it reads the captured mask, turns it into attribute names and always calls CreateCompound, whether the mask yields no names, one name or many. The compound is therefore a product of which constructor was used, not of what the filter says.

That matters most for the mask with a single flag. Asking whether one flag is set is one condition, exactly like the named mode, yet it comes out as a compound wrapped around one item. Anything that consumes the criteria has to cope with two shapes for the same kind of question, and the joining operator on that compound has nothing to join.

The mask of 0 is the worse case. The comment on TryGetAttributeNames states that 0 gives an empty array and true, so the foreach in TryCreateCriteria adds nothing and the method returns a compound with no items as if the filter had been understood. The filter itself does have a meaning: a bitwise AND with 0 holds wherever the attribute is present, and a bitwise OR with 0 never holds. An empty compound cannot tell those two apart.

Then there is the operator. The second constructor takes a LogicalOperator? and stores it unchecked, while the mask branch reads logicalOperator!.Value. A null that the signature permits therefore ends in an InvalidOperationException in the middle of detection, even for a single flag, where no operator is needed at all. The constructor comment admits that a value is required, but the type says otherwise.

I want the shape to follow the number of conditions. Both modes reduce to a list of attribute names: the named mode has exactly one, and the mask mode has whatever the flags map to. So TryCreateCriteria only needs to obtain the names, and a single private method, BuildCriteria, decides what to build from them. One name gives a plain item, and more than one gives a compound. The named mode then takes the same path as the mask with one flag, and the two cannot drift apart.

The smaller alternative is a special case for one name inside the existing else block. It would work, but it would add a third copy of the SimpleCriteriaItem initializer, next to the one in the named branch and the one in the loop. I prefer one small method, BuildItem, that holds the property, the eq operator and the boolean. It also ends the awkward shadowing where a local called value hides the field and the loop has to say this.value; the local becomes mask.

For 0 I put the refusal in TryGetAttributeNames and not in the caller. That method already answers the question of whether a mask can be expressed through virtual attributes, and it already returns false for leftover bits. A mask that names no flag cannot be expressed either, so the condition gains a check on attributeNames.Count. The benefit is a simple guarantee: true always comes with at least one name, and BuildCriteria never sees an empty array.

I considered translating 0 into a condition that is always true or always false, depending on the operator. The value here may be true or false and the operator is chosen by the code that constructs the pattern, so I would be guessing at the intent, and nothing in these lines offers a constant condition. Returning null is what the code already does for masks it cannot express, and the filter is then probably left to whatever handles unrecognised filters. I should still check that in the detection code.

A null operator needs two answers. With one flag it is irrelevant, so the plain item is built and the operator is not consulted. With several flags there is no way to know whether all or any of them are meant, and picking a default would silently change the meaning of a filter. BuildCriteria returns null there, which treats it like any other mask the pattern cannot express. I leave the constructor permissive because its nullable parameter now has a sensible meaning.

Take a mask of 2 with the boolean true and an operator supplied. Today TryGetAttributeNames yields the disabled-account attribute, and the result is a compound carrying that operator with one item, eq true, inside. With the new code the same item sits directly under "*" and there is no compound. With a null operator, today's code throws on .Value, and the new code gives that same plain item.

Take a mask of 0 with any operator. Today the names are an empty array, the call returns true, and the result is a Criteria holding an empty compound. Afterwards the call returns false and TryCreateCriteria returns null. A mask of 514 is unaffected: 512 stays in remainingFlags, the method returns false now and later, and no criteria come out. Two mapped flags with an operator still give a compound with that operator and one item per flag, in the order the names are found.

The callers fit this. The detector builds one pattern from a bare name, adm-SearchAttrChangePasswordAtLogon, which relies on the default boolean of true and keeps its plain item, and others from bitwise AND and OR filters, which are the ones that see the simpler shape for one flag. Neither constructor changes its signature, so those calls still compile. What I want to confirm is that no code downstream casts the result of a mask pattern to a compound; since the named mode already yields a bare item, that is probably safe.

Tests should pin the shape as well as the content. One flag should give a single item with the right property and boolean, for true and for false, with and without an operator. Two mapped flags should give a compound with the supplied operator and both items, and null when the operator is missing. Masks of 0 and 514 should give no criteria. A named pattern should still give one eq item. The comments that describe the operator as required and 0 as accepted have to change too, since both become false.

@@ -2,8 +2,9 @@
  * Builds criteria from a matched userAccountControl template. It works in one of two modes, chosen
  * by which constructor is used. With a virtual attribute name, it yields a single eq item on that
  * attribute. With a boolean and a logical operator, it reads the captured bit mask, maps each set
- * flag to a virtual search attribute compared eq to the boolean, and joins these items in a
- * compound. A mask with any bit missing from the map makes the pattern fail.
+ * flag to a virtual search attribute compared eq to the boolean. One flag yields a single item,
+ * just as a name does, and several flags are joined in a compound. A mask with no flags, or with
+ * any bit missing from the map, makes the pattern fail.
  */
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 
@@ -16,6 +17,9 @@
     /// </summary>
     private readonly string? virtualAttributeName;
     private readonly bool value;
+    /// <summary>
+    /// Joins the items when there are several of them. A single item does not need it.
+    /// </summary>
     private readonly LogicalOperator? logicalOperator;
 
     public AccountOptionsPattern(PatternInfo patternInfo, string virtualAttributeName, bool value = true)
@@ -26,8 +30,8 @@
     }
 
     /// <summary>
-    /// This constructor leaves virtualAttributeName null, which selects the mask branch. That
-    /// branch requires logicalOperator to have a value.
+    /// This constructor leaves virtualAttributeName null, which selects the mask branch. When
+    /// logicalOperator is null, only masks with exactly one flag can be turned into criteria.
     /// </summary>
     public AccountOptionsPattern(PatternInfo patternInfo, bool value, LogicalOperator? logicalOperator)
         : base(patternInfo)
@@ -38,47 +42,75 @@
 
     protected override Criteria? TryCreateCriteria(DetectPatternContext context)
     {
-        var criteria = new Criteria();
+        string[]? attributeNames;
 
         if (virtualAttributeName != null)
         {
-            var item = new SimpleCriteriaItem() { Property = virtualAttributeName, Operator = "eq", Values = { value } };
-            criteria.AddType("*", item);
+            attributeNames = new[] { virtualAttributeName };
         }
         else
         {
-            // The local value shadows the field. The mask is converted as a userAccountControl
-            // value and cast to int, while this.value below is still the boolean from the
-            // constructor.
-            if (!context.TryGetParameterAsAttrValue(ValueParamName, "userAccountControl", out var value))
+            // The mask is converted as a userAccountControl value and cast to int.
+            if (!context.TryGetParameterAsAttrValue(ValueParamName, "userAccountControl", out var mask))
             {
                 return null;
             }
-            // If any bit in the mask has no mapped attribute, no criteria are produced, so the
-            // filter is not misread as a partial set of options.
-            if (!TryGetAttributeNames((int)value!, out var attributeNames))
+            // If the mask has no flags, or any bit in it has no mapped attribute, no criteria are
+            // produced, so the filter is not misread as an empty or partial set of options.
+            if (!TryGetAttributeNames((int)mask!, out attributeNames))
             {
                 return null;
             }
-
-            var compound = criteria.CreateCompound();
-            compound.LogicalOperator = logicalOperator!.Value;
-            foreach (var attribute in attributeNames!)
-            {
-                var item = new SimpleCriteriaItem() { Property = attribute, Operator = "eq", Values = { this.value } };
-                compound.Add(item);
-            }
-            criteria.AddType("*", compound);
         }
 
+        return BuildCriteria(attributeNames!);
+    }
+
+    /// <summary>
+    /// Builds one item per attribute name. A single name gives a plain item, so a mask with one
+    /// flag and a named attribute end up in the same form. Several names are joined in a compound.
+    /// That needs logicalOperator, and the result is null when it is missing.
+    /// </summary>
+    private Criteria? BuildCriteria(string[] attributeNames)
+    {
+        var criteria = new Criteria();
+
+        if (attributeNames.Length == 1)
+        {
+            criteria.AddType("*", BuildItem(attributeNames[0]));
+            return criteria;
+        }
+        // Guessing between "all" and "any" would change the meaning of the filter.
+        if (logicalOperator == null)
+        {
+            return null;
+        }
+
+        var compound = criteria.CreateCompound();
+        compound.LogicalOperator = logicalOperator.Value;
+        foreach (var attribute in attributeNames)
+        {
+            compound.Add(BuildItem(attribute));
+        }
+        criteria.AddType("*", compound);
+
         return criteria;
+    }
+
+    /// <summary>
+    /// Compares one virtual search attribute eq to the boolean from the constructor.
+    /// </summary>
+    private SimpleCriteriaItem BuildItem(string attributeName)
+    {
+        return new SimpleCriteriaItem() { Property = attributeName, Operator = "eq", Values = { value } };
     }
 
     /// <summary>
     /// Walks the map, adds the name of each flag present in the mask, and clears that flag from
     /// remainingFlags. Any bits left over mean the mask is rejected. For example, 2 gives the
     /// disabled-account attribute and true, while 514 (512 + 2) leaves 512 unmapped and gives
-    /// false. A mask of 0 gives an empty array and true.
+    /// false. A mask of 0 names no flag and gives false as well, so true always comes with at
+    /// least one name.
     /// </summary>
     private static bool TryGetAttributeNames(int filterValue, out string[]? result)
     {
@@ -92,7 +124,8 @@
                 remainingFlags &= ~pair.Key;
             }
         }
-        if (remainingFlags != 0)
+        // A mask without flags leaves nothing to compare, so it is rejected like an unmapped bit.
+        if (remainingFlags != 0 || attributeNames.Count == 0)
         {
             result = null;
             return false;
